A geometric tolerance error code can only be judged today by comparing its number, and that misleads. Testing for values above zero misses the unhandled code, so an evaluation that was never handled passes for one without a failure. The same test accepts numbers that name nothing, such as 5 or 85, as failures. Callers need a dependable way to tell success, a named failure and an unhandled result apart for any value, including numbers cast from int. Existing names, numbers and conversions must stay as they are, and the comments should explain how unnamed numbers are treated.

The enum carries three kinds of outcome in one integer: success, unhandled at minus one, and failures above zero. Nothing beside it says how to sort a value into those kinds, so each caller has to work from the sign. The comment on Unhandled already admits the trap: a test such as code > 0 for failures leaves it out. The knowledge is written down in prose, but there is no code that applies it.

The first consequence concerns minus one. With code > 0 as the failure test, Unhandled gives false, and a caller who treats everything else as good then accepts a tolerance that was not handled. I know that ISOToleranceRequestResult exposes an ErrorCode property of this type with a public getter and setter, so the value does travel out to code that must interpret it. Whether any particular reader of that property makes this mistake still has to be checked.

The second consequence concerns the gaps. The header says that casting an int that matches no member compiles and runs and yields an unnamed value. Take 5: it is above zero, so the sign test calls it a failure, yet ToString gives only "5" and there is no reason to show anyone. The same holds for 85 and for 20018 to 20020. A sign test therefore errs in both directions, missing one value that needs attention and claiming a definite failure for others that have no meaning.

I want the sorting to live next to the members, because it depends entirely on how they are numbered. Three extension methods on the enum do that: IsSuccess, IsFailure and IsUnhandled. They read naturally on the ErrorCode property, and an enum cannot hold methods itself, so a static class in the same namespace is the closest home. Anyone who adds a code will then find the rule in the same place.

IsSuccess is a plain comparison with Success. IsFailure needs both halves of its condition: the value must be greater than Success, and Enum.IsDefined must find a member for it. The first half keeps minus one out, since Unhandled is a defined member and would pass the second half alone. The second half keeps 5 and 85 out. IsUnhandled is whatever the other two reject, so exactly one of the three is true for every int, and no value can fall between them.

Worked through, minus one gives false under code > 0 today. With the new methods IsSuccess is false, IsFailure is false because minus one is not above zero, and IsUnhandled is true. The number 5 gives true under code > 0 today. Under the new methods it passes the sign half, but IsDefined returns false, so IsFailure is false and IsUnhandled is true. A real failure such as 6 still counts as one, because it is positive and has a member.

I considered giving the missing numbers members of their own, so that a cast never yields an unnamed value. That would change what ToString and IsDefined return for them, and it would still leave numbers such as 200 uncovered. Renumbering Unhandled above zero is worse, because codes may be exchanged as integers. A hand-written list of ranges would avoid the lookup, but it would have to be kept in step with every new member. IsDefined follows the enum by itself.

Putting unnamed numbers with unhandled is a judgement. They could have had a fourth category, but a caller would probably do the same with both: refuse to trust the result and report that no specific reason is known. Someone who needs to separate them can still compare with Unhandled directly. I also want the description of IsFailure to warn that false does not mean success, since negating it would bring back the very mistake I am removing.

One limit remains. A field of this type that nobody assigned holds zero, so IsSuccess accepts it. Changing that would mean changing what zero stands for, which callers may rely on, so I state it in the description of IsSuccess instead. The lookup in IsDefined also costs more than an integer comparison, but it runs only for positive values and I expect these checks once per result. The file needs a using directive for System to reach Enum.

The comments at the gaps should say how such numbers are classed, so that the header, the notes on individual members and the methods agree. Tests should pin minus one, zero, 6 and 20030 as the named cases, and 5, 85, 200, 20018 and minus two as unnamed ones. For each of them, exactly one method should return true. A loop over Enum.GetValues can also confirm that every member except Success and Unhandled is a failure, which will cover codes added later.

@@ -4,8 +4,12 @@
  * number, so a code converted to or from int keeps its value whatever the member order. Numbers up
  * to 127 form one sequence with gaps, and a second block starts at 20000. Casting an int that
  * matches no member, such as 5 or 85, still compiles and runs, but it yields an unnamed value for
- * which Enum.IsDefined returns false.
+ * which Enum.IsDefined returns false. The sign of a code alone therefore does not tell a failure
+ * from an unnamed number; ISOGdtErrorCodeExtensions sorts every value, named or not, into success,
+ * failure or unhandled.
  */
+using System;
+
 namespace Cruiser.Metrology.Models.Tolerances.Results
 {
     /// <summary>
@@ -16,7 +20,8 @@
     {
         /// <summary>
         /// Sits below zero, apart from Success and from every failure code, so a test such as code
-        /// &gt; 0 for failures leaves it out.
+        /// &gt; 0 for failures leaves it out. <see cref="ISOGdtErrorCodeExtensions.IsUnhandled"/>
+        /// is true for it, and also for any number that matches no member.
         /// </summary>
         Unhandled = -1,
         /// <summary>
@@ -30,7 +35,8 @@
         WorkplaneNotAllowed = 4,
         /// <summary>
         /// Numbering jumps from 4 to 6 here, and 5 has no member, so ToString on (ISOGdtErrorCode)5
-        /// returns "5".
+        /// returns "5". <see cref="ISOGdtErrorCodeExtensions"/> counts it as unhandled, not as a
+        /// failure.
         /// </summary>
         FormToleranceOnFeatureWithoutSurfaceData = 6,
         CylindricityOnAnonCylindricalFeature = 7,
@@ -131,7 +137,8 @@
         MultiFeatureDatumsCanBePatternsOrCoaxialCylindersOrOffsetParallelPlanes = 84,
         /// <summary>
         /// 84 is followed directly by 86, and number 85 is skipped without the note that marks 31,
-        /// 72, 89 and 110.
+        /// 72, 89 and 110. With or without a note, <see cref="ISOGdtErrorCodeExtensions"/> counts a
+        /// skipped number as unhandled.
         /// </summary>
         SpecificationRequiresFullyConstrainedToleranceZone = 86,
         DatumAtRmbdoesNotConstrainAnyDegreesOfFreedom = 87,
@@ -212,7 +219,8 @@
         MultiFeaturePositionOrProfileOnlySupportsCZ = 20016,
         UnsupportedAssociationModifier = 20017,
         /// <summary>
-        /// The sequence jumps from 20017 to 20021, and 20018 to 20020 have no member.
+        /// The sequence jumps from 20017 to 20021, and 20018 to 20020 have no member, so
+        /// <see cref="ISOGdtErrorCodeExtensions"/> counts those three as unhandled.
         /// </summary>
         UnsupportedToleranceZoneModifiers = 20021,
         UnsupportedDatumFiltrationModifiers = 20022,
@@ -229,4 +237,38 @@
         /// </summary>
         CombinedZoneModifierForASingleFeatureIsMeaningless = 20030,
     }
+
+    /// <summary>
+    /// Sorts an ISOGdtErrorCode by outcome. Exactly one of the three tests is true for any value,
+    /// including a value cast from an int that matches no member.
+    /// </summary>
+    public static class ISOGdtErrorCodeExtensions
+    {
+        /// <summary>
+        /// True for Success alone. A field of this type that was never assigned holds zero, so it
+        /// passes this test too.
+        /// </summary>
+        public static bool IsSuccess(this ISOGdtErrorCode code)
+        {
+            return code == ISOGdtErrorCode.Success;
+        }
+
+        /// <summary>
+        /// True for a positive value that has a member and so names a failure. False does not mean
+        /// success, because the value may be unhandled.
+        /// </summary>
+        public static bool IsFailure(this ISOGdtErrorCode code)
+        {
+            return code > ISOGdtErrorCode.Success && Enum.IsDefined(typeof(ISOGdtErrorCode), code);
+        }
+
+        /// <summary>
+        /// True for Unhandled and for every number without a member, since neither gives a specific
+        /// reason and neither is a success.
+        /// </summary>
+        public static bool IsUnhandled(this ISOGdtErrorCode code)
+        {
+            return !code.IsSuccess() && !code.IsFailure();
+        }
+    }
 }
